The two 25-enemy x-sweeps, and the 15-pair zako bursts that follow each of them, create a new wait object for every single spawn. These are the densest stretches of the stage, so the garbage piles up exactly when the screen is busiest. Reuse the waits there, with identical timing.

The stage script is one long coroutine. Each wave loop ends its iteration with a fresh WaitForSeconds. Most waves are short. The first 0.1 s sweep is five passes over _wave3EnemyCount columns, which is 25 iterations, and the zako loop right after it runs _zakoEnemyCount = 15 times. Together that is 40 heap objects within a few seconds. The closing 0.2 s sweep and the zako loop after it are the same again: 25 plus 15. All of these allocations are garbage, and they land while the most enemies are alive. That makes those moments the likeliest time for a collection to cause a hitch.

A WaitForSeconds carries no per-yield state that matters. Unity reads its delay each time it is yielded, so a single instance can be yielded again and again. Each yield still waits the full duration in scaled time. I create one object per distinct delay just before each stretch and yield that object in the loops. A static cache shared across the class would also work. I keep the objects as locals inside the coroutine instead, so they live exactly as long as this run of the script, and each cached wait sits next to the loops that use it. The 0.3 s zakoDelay is declared before the first sweep and stays in scope in the coroutine's outer block, so the later zako loop reuses it rather than declaring a second one. Declaring a second local with the same name in that block would not compile anyway. The final sweep gets its own finalSweepDelay at 0.2 s.

Nothing about the schedule changes. In the first stretch the sweep still spaces spawns 0.1 s apart, about 2.5 s in all, and the zako pairs still come 0.3 s apart. In the last stretch the zako loop still starts right after the sweep's final 0.2 s wait. Before the change, one pass through both stretches allocates 80 wait objects. After it, the same pass allocates three.

The other loops are 5 iterations each, except two further 15-pair zako loops. I leave them as they are. A test should pin down that the elapsed time at the final spawn is unchanged, and that each stretch still creates 25 type 2 enemies and 15 pairs of types 0 and 1.

@@ -55,6 +55,10 @@
             }
 
             yield return new WaitForSeconds(3);
+            // One wait object per delay serves every spawn of this sweep and the zako burst after
+            // it, instead of a fresh allocation per enemy in the busiest stretch of the stage.
+            var sweepDelay = new WaitForSeconds(0.1f);
+            var zakoDelay = new WaitForSeconds(0.3f);
             // Five passes of the five-column sweep give 25 type 2 enemies. They come 0.1 s apart,
             // which takes about 2.5 s in all.
             for (var j = 0; j < 5; j++)
@@ -63,7 +67,7 @@
                 {
                     var enemyPos = -0.4f * i;
                     spawnEnemys.createEnemy(2, new Vector3(0.8f + enemyPos, 2.5f));
-                    yield return new WaitForSeconds(0.1f);
+                    yield return sweepDelay;
                 }
             }
 
@@ -74,7 +78,7 @@
             {
                 spawnEnemys.createEnemy(0, new Vector3(1.5f, 1.5f));
                 spawnEnemys.createEnemy(1, new Vector3(1.5f, 1.5f));
-                yield return new WaitForSeconds(0.3f);
+                yield return zakoDelay;
             }
 
             yield return new WaitForSeconds(2);
@@ -109,13 +113,15 @@
             }
 
             yield return new WaitForSeconds(2);
+            // The closing sweep reuses zakoDelay for its burst; only the 0.2 s step needs its own.
+            var finalSweepDelay = new WaitForSeconds(0.2f);
             for (var j = 0; j < 5; j++)
             {
                 for (var i = 0; i < _wave3EnemyCount; i++)
                 {
                     var enemyPos = -0.4f * i;
                     spawnEnemys.createEnemy(2, new Vector3(0.8f + enemyPos, 2.5f));
-                    yield return new WaitForSeconds(0.2f);
+                    yield return finalSweepDelay;
                 }
             }
 
@@ -125,7 +131,7 @@
             {
                 spawnEnemys.createEnemy(0, new Vector3(-1.5f, 1.5f));
                 spawnEnemys.createEnemy(1, new Vector3(1.5f, 1.5f));
-                yield return new WaitForSeconds(0.3f);
+                yield return zakoDelay;
             }
 
             yield return new WaitForSeconds(5.0f);
